A web page in the app is treated as failed whenever any single part of it, such as an image or an embedded frame, cannot be fetched. The user gets the error handling, and links can stop working on a page that is otherwise fine. Only a failure of the page itself should count. A first load that fails should also still count as a first load when it is tried again.

The page client keeps one state value, and `OnReceivedError` sets it to `States.Error` and calls `_renderer.OnRequestError()` unconditionally. The overload in use takes an `IWebResourceRequest`, and the platform calls it for every resource a page asks for: images, scripts, background fetches and embedded frames as well as the page. So one missing image is handled like an unreachable page. If the failure comes after `OnPageFinished` has run, nothing moves the state on until another page finishes, and the comment there says what that means: every later link is not loaded.

The second weakness is in `OnPageFinished`. It ends with `state = States.PageLoaded` for everything except `LoggingIn`, and the platform also calls it after a page that failed. A failed first load therefore ends up as `PageLoaded`, although no page has ever been shown. `InitialPageLoading` probably exists so that redirects of the first load are followed in place, so a retry that redirects would then be routed like a link the user tapped. How the element retries still has to be checked, but the recorded state is wrong either way.

For the first part I ask the request itself: `IsForMainFrame` is false for everything but the page, so `OnReceivedError` returns before touching the state or the element. Filtering by comparing addresses would be weaker, because redirects change the address. For the second part I keep a `hasLoaded` flag that turns true only when `OnPageFinished` runs outside `Error`. When it runs in `Error` and the flag is still false, the state returns to `InitialPageLoading`. Leaving it in `Error` is no option, since links and redirects are refused there. Relying on `HasError` for the state would tie it to when the element clears that property, so I leave `HasError` deciding only about events and scripts, as now.

Take a page that has finished, so the state is `PageLoaded`, and an image that then fails with `IsForMainFrame` false. At present the state becomes `Error` and `OnRequestError` runs; with the change the state stays `PageLoaded` and the element hears nothing. Now take a first load whose main request fails. At present the state goes from `InitialPageLoading` to `Error` to `PageLoaded`; with the change it goes to `Error` and back to `InitialPageLoading`, and a successful retry then reaches `PageLoaded`.

If a later page fails after one has loaded, `hasLoaded` is true and the state still ends as `PageLoaded`, as today. The early return for `LoggingIn` stays first. A failing embedded frame no longer raises the error, which is a visible difference and intended. Tests should pin down a failed resource before and after the page finishes, a failed main request on the first load followed by a good one, and a failed main request after an earlier success. The comments describing the state transitions have to follow the new rules.

@@ -125,8 +125,9 @@
         {
             /// <summary>
             /// The default value is InitialPageLoading. OnPageFinished moves to PageLoaded unless
-            /// the state is LoggingIn, the signup-to-login branch sets LoggingIn, and
-            /// OnReceivedError sets Error.
+            /// the state is LoggingIn, or goes back to InitialPageLoading when the page failed and
+            /// none has loaded before. The signup-to-login branch sets LoggingIn, and
+            /// OnReceivedError sets Error when the page itself fails.
             /// </summary>
             enum States
             {
@@ -139,6 +140,11 @@
             PublicServices PublicServices => _renderer.CookieWebView.PublicServices;
             readonly CookieWebViewRenderer _renderer;
             States state;
+            /// <summary>
+            /// True once a page has finished without failing, so a failed first load can be told
+            /// apart from a failure on a later page.
+            /// </summary>
+            bool hasLoaded;
             public WebClient(CookieWebViewRenderer renderer)
             {
                 _renderer = renderer ?? throw new ArgumentNullException(nameof(renderer));
@@ -266,7 +272,7 @@
                 }
 
                 // While the element reports an error, no events are sent and no scripts run, but
-                // the state below still becomes PageLoaded.
+                // the state below is still updated.
                 if (_renderer.CookieWebView != null && !_renderer.CookieWebView.HasError)
                 {
                     var navArgs = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url, WebNavigationResult.Success);
@@ -278,13 +284,29 @@
                     view.EvaluateJavascript(_renderer?.CookieWebView.AppIndicatorScript, null);
                     _renderer.OnLoaded();
                 }
+
+                // This also runs after a failed page. If nothing has loaded yet, the next attempt
+                // is still the first load.
+                if (state == States.Error && !hasLoaded)
+                {
+                    state = States.InitialPageLoading;
+                    return;
+                }
+                hasLoaded = true;
                 state = States.PageLoaded;
             }
 
             public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError errorResponse)
             {
-                // Once in Error, every later link reaches the end of ShouldOverrideUrlLoading and
-                // is not loaded.
+                // Called for every resource of a page. A failed image, script or embedded frame
+                // does not make the page itself unusable.
+                if (!request.IsForMainFrame)
+                {
+                    return;
+                }
+
+                // Until OnPageFinished leaves Error, every link reaches the end of
+                // ShouldOverrideUrlLoading and is not loaded.
                 state = States.Error;
                 _renderer.OnRequestError();
             }
